When the window or screen resolution changes, the 2D overlay does not follow. The cameras pick up the new size, but every quad keeps the vertex positions computed from the old size until its rect is assigned again. Anything that is set once, such as static screens, hints or the aim marks, ends up shifted or partly off screen. The scale offset keeps the old size too. After any accepted resize, every renderer should place its visible quads and its scale offset for the new screen size on its next update, without callers setting rects again. Hidden quads should stay hidden.

Today, ManualUpdate reads Screen.width and Screen.height. When both are at least 640 and 480 and differ from the stored values, it writes them into the static m_width and m_height and sets every camera's orthographicSize to half the new height. That is the whole reaction to a resize. The comment there admits that existing vertices keep the positions computed from the size in effect when their rect was set. The reason is that SetQuadRect bakes the screen size into the vertices at the moment a rect arrives: it subtracts half of m_width from x, and it turns y into half of m_height minus y. Nothing in Quads keeps the original pixel rect, so nothing there can redo that conversion later.

A concrete case shows the effect. On 1024x768 without the Windows half-pixel shift, a quad with rect (0, 0, 64, 64) gets its top-left vertex at (-512, 384). The screen then becomes 1280x720. The camera now spans x from -640 to 640 and y from -360 to 360, but the vertex stays at (-512, 384). The quad that was flush with the top-left corner now sits 128 pixels in from the left, and its top 24 pixels fall above the visible area. With the change, the same quad gets its top-left vertex at (-640, 360), flush with the corner again.

The scale offset has the same flaw. SetScale and CreateQuadInternal both compute the shift from m_width and m_height and push it into each Quads through SetXY. At scale 2 on 1024x768, that gives xShift 512 and yShift 384. After a resize to 1280x720, the shift should be 640 and 360, but it is only recomputed when SetScale is called with a different scale. The fix should re-apply the shift together with the vertices. I am also pulling the shift arithmetic into one helper. Otherwise three places would carry the same two RoundToInt lines, and they would be likely to drift apart.

To rebuild vertices, Quads has to remember each quad's rect in screen pixels. Quad already keeps m_rect, but only as a private value that it replays through the delegate when it becomes visible again. Turning that into a callback from Quads to every Quad would mean new delegates running the other way. Keeping a parallel list inside Quads is simpler. SetQuadRect is the single place every rect passes through, both from the rect setter and from SetQuadVisibility on show. Recording the rect there, before it is converted, catches every path.

Two more facts per quad matter. First, AddQuad leaves four zeroed vertices, so the quad is degenerate until a rect is applied. Refreshing such a quad with an empty stored rect would move its degenerate vertices to the corner, which is harmless but pointless, so I track whether a rect has ever been applied and skip quads that have none. Second, a hidden quad has its x pushed to -10000 by SetQuadVisibility. Running SetQuadRect on it during a refresh would make it visible again on screen while Quad still believes it is hidden. So Quads also records the hidden state. SetQuadVisibility updates that record on both branches, and the refresh skips hidden quads. When such a quad is later shown, Quad passes its own m_rect, which may have been updated while hidden, and SetQuadRect converts it with whatever size is current then. The stored copy inside Quads can be stale while the quad is hidden, but it is never used in that state.

The harder part is which renderer notices the resize. m_width and m_height are static and shared, but ManualUpdate is an instance method that each owner calls separately. The Player class calls it for its own renderer, and the screens and windows presumably do the same for theirs. The first renderer to update after a resize sees that the size differs, writes the new values, and resizes the cameras. Every renderer after it compares the screen size with the already-updated static values, sees no difference, and would never refresh its quads. Moving the refresh inside the existing "size differs" branch would therefore fix only one renderer per resize.

I am solving that with a static generation counter, bumped each time an accepted resize is written. Each renderer keeps the generation it last applied. In ManualUpdate, after the shared size check, a renderer whose remembered generation differs from the static one catches up: it re-applies the scale shift to each Quads and asks each one to refresh its rects. I considered a static list of all live renderers that the first one could walk. That needs registration and removal in Destroy, and it touches other renderers' state from inside one renderer's update. The counter keeps each renderer responsible for itself, and it costs one integer comparison per frame.

The per-instance field is initialised from the static counter in its field initializer, so a renderer built after several resizes does not start with a pointless catch-up. Both constructors go through the initializer, and neither needs to change. A renderer that is not updated for several resizes catches up once with the latest size, which is all that matters, because the refresh always reads the current m_width and m_height.

The catch-up has to run before the loop that calls quads.Update. SetQuadRect sets m_setVertices to the mesh count, and Update has to see that flag in the same frame. Otherwise the refreshed positions would appear a frame late. Placing it before the sort step also works: if a rebuild is pending, the full-rebuild path in Update writes vertices anyway, and it now picks up the refreshed ones.

The 640x480 floor stays as it is. A resize below it is still ignored, does not bump the generation and triggers no refresh, so the earlier size stays in force for vertices and cameras alike. The comment on the static size fields still holds. The comment in ManualUpdate that says vertices keep their old positions becomes false and is rewritten to describe the catch-up.

Other behaviour stays as it was. No public signature changes, so CreateQuad, the rect, uv and visible setters, SetScale and the static camera helpers behave as before for every caller. The shift helper computes exactly what SetScale and CreateQuadInternal computed inline: (m_scale - 1) * 0.5 times the width and height, rounded. The Windows half-pixel xShift and yShift inside Quads are still added by SetQuadRect on every conversion, refreshes included. New quads created after a resize are converted with the new size from the start, and a later catch-up simply recomputes the same values.

The memory cost is small: one Rect and two bools per quad, in lists sized like the existing per-quad list. The lists only grow, like m_quads, m_vertices and m_uv, which matches the rule stated in AddQuad that quads are never removed, so indices stay valid.

A test should pin down four things. With two renderers, each holding a quad whose rect was set before a resize from 1024x768 to 1280x720, both quads' top-left vertices should be at (-640, 360) on non-Windows after both have updated, not only in the renderer that updated first. A quad hidden before the resize should keep x at -10000 after the refresh, and when shown it should land at the position for the new size. A quad whose rect was never set should stay all zeros. A resize to 600x400 should change neither the vertices nor the generation. At scale 2, each Quads object's offset from its parent should become (640, -360) after the resize.

@@ -26,6 +26,13 @@
 	private static float m_height = 1.0f;
 
 	/// <summary>
+	/// Bumped each time ManualUpdate accepts a new screen size. The size is shared, so only the
+	/// first renderer to update sees it change. Every renderer compares this counter with the one
+	/// it last applied and re-places its quads on its own next update.
+	/// </summary>
+	private static int m_screenGeneration = 0;
+
+	/// <summary>
 	/// Counts are keyed by texture name, so distinct textures with the same name share one count.
 	/// </summary>
 	private static Dictionary<string, int> m_textureReferences = new Dictionary<string, int>(64);
@@ -44,6 +51,7 @@
 	private bool m_visible = true;
 	private float m_alpha = 1.0f;
 	private float m_scale = 1.0f;
+	private int m_screenGenerationSeen = m_screenGeneration;
 
 	public Renderer2D (string name, RenderLayer layer)
 		{
@@ -221,12 +229,8 @@
 		
 		m_gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
 		m_scale = scale;
-		// Scaling happens about the screen centre. This shift moves the content back so the
-		// top-left corner stays put. Example: scale 2, width 1024 gives shift 0.5 and xShift 512,
-		// so the corner goes from -512 to -1024 and back to -512.
-		float calc_shift = (m_scale - 1.0f) * 0.5f;
-		int xShift = Mathf.RoundToInt(m_width * calc_shift);
-		int yShift = Mathf.RoundToInt(m_height * calc_shift);
+		int xShift, yShift;
+		GetScaleShift(out xShift, out yShift);
 		foreach(Quads quads in m_quads)
 			{
 			quads.SetXY(xShift, yShift);
@@ -300,8 +304,9 @@
 			quads.SetAlpha(m_alpha);
 			// A new Quads receives the same visibility, alpha, scale shift and order that were
 			// already applied to the existing ones.
-			float calc_shift = (m_scale - 1.0f) * 0.5f;
-			quads.SetXY(Mathf.RoundToInt(m_width * calc_shift), Mathf.RoundToInt(m_height * calc_shift));
+			int xShift, yShift;
+			GetScaleShift(out xShift, out yShift);
+			quads.SetXY(xShift, yShift);
 			quads.SetOrder(m_order);
 			m_quads.Add(quads);
 			}
@@ -326,19 +331,28 @@
 		int new_width = Screen.width;
 		int new_height = Screen.height;
 
-		// Resizes below 640x480 are ignored. Existing vertices keep the positions computed from
-		// the size in effect when their rect was set.
+		// Resizes below 640x480 are ignored, and the last accepted size stays in effect.
 		if(new_width >= 640 && new_height >= 480)
 			{
 			if(new_width != m_width || new_height != m_height)
 				{
 				m_width = new_width;
 				m_height = new_height;
+				m_screenGeneration ++;
 
 				foreach(Camera cam in m_cameras)
 					cam.orthographicSize = m_height / 2.0f;
 				}
 			}
+
+		// Another renderer may already have taken the new size, so the check above would not
+		// see it. The generation tells this renderer that its vertices and scale shift still use
+		// an older size. This runs before quads.Update, so the rebuilt vertices show this frame.
+		if(m_screenGenerationSeen != m_screenGeneration)
+			{
+			m_screenGenerationSeen = m_screenGeneration;
+			ApplyScreenSize();
+			}
 			
 		if(m_sort) 
 			{
@@ -349,6 +363,34 @@
 		foreach(Quads quads in m_quads)
 			{
 			quads.Update();
+			}
+		}
+
+	/// <summary>
+	/// Scaling happens about the screen centre. This shift moves the content back so the top-left
+	/// corner stays put. Example: scale 2, width 1024 gives shift 0.5 and xShift 512, so the
+	/// corner goes from -512 to -1024 and back to -512.
+	/// </summary>
+	private void GetScaleShift (out int xShift, out int yShift)
+		{
+		float calc_shift = (m_scale - 1.0f) * 0.5f;
+		xShift = Mathf.RoundToInt(m_width * calc_shift);
+		yShift = Mathf.RoundToInt(m_height * calc_shift);
+		}
+
+	/// <summary>
+	/// Re-applies the current screen size to every Quads: the scale shift, and the vertices of
+	/// each visible quad whose rect has been set.
+	/// </summary>
+	private void ApplyScreenSize ()
+		{
+		int xShift, yShift;
+		GetScaleShift(out xShift, out yShift);
+
+		foreach(Quads quads in m_quads)
+			{
+			quads.SetXY(xShift, yShift);
+			quads.RefreshRects();
 			}
 		}
 		
@@ -580,6 +622,15 @@
 		private List<UnityEngine.Vector3> m_vertices = new List<UnityEngine.Vector3>(256);
 		private List<Vector2> m_uv = new List<Vector2>(256);
 
+		/// <summary>
+		/// Per-quad copy of the last rect applied, in screen pixels, so vertices can be rebuilt
+		/// after the screen size changes. m_rectSet stays false until a rect is first applied, and
+		/// m_hidden mirrors the visibility last passed to SetQuadVisibility.
+		/// </summary>
+		private List<Rect> m_rects = new List<Rect>(64);
+		private List<bool> m_rectSet = new List<bool>(64);
+		private List<bool> m_hidden = new List<bool>(64);
+
 		private List<List<int>> m_submeshTriangles = new List<List<int>>(4);
 		private List<int> m_submeshOrders = new List<int>(4);
 		private List<Material> m_materials = new List<Material>();
@@ -681,12 +732,30 @@
 			// set.
 			m_vertices.AddRange(new UnityEngine.Vector3[4]);
 			m_uv.AddRange(new Vector2[4]);
+			m_rects.Add(new Rect());
+			m_rectSet.Add(false);
+			m_hidden.Add(false);
 			
 			quadIndex = m_quads.Count - 1;
 			
 			return q;
 			}
 		
+		/// <summary>
+		/// Converts every stored rect again with the current screen size. Quads whose rect was
+		/// never set stay degenerate, and hidden quads stay off screen until they are shown.
+		/// </summary>
+		internal void RefreshRects ()
+			{
+			for(int i = 0; i < m_quads.Count; i ++)
+				{
+				if(!m_rectSet[i] || m_hidden[i])
+					continue;
+
+				SetQuadRect(i, m_rects[i]);
+				}
+			}
+
 		internal void SetXY (int x, int y)
 			{
 			m_gameObject.transform.position = m_gameObject.transform.parent.position + new Vector3(x, -y, 0.0f);
@@ -714,6 +783,10 @@
 				return;
 				
 			int vertexIndex = index * 4;
+
+			// Kept in screen pixels so RefreshRects can convert it again for a new screen size.
+			m_rects[index] = r;
+			m_rectSet[index] = true;
 
 			// Converts top-left-origin pixels to camera-centred world coordinates. Example: on
 			// 1024x768, pixel (0,0) becomes (-512, 384), or (-512.5, 384.5) with the Windows
@@ -804,6 +877,8 @@
 				}
 			else
 				SetQuadRect(index, rect);
+
+			m_hidden[index] = !visible;
 			}
 
 		internal void SetMaterialProperty (string propertyName, Vector4 value)
